Featured symbol wins always light up from the first reel, wherever the win really sits. A win paid from the right, or an any-direction win outside free spins, undims the wrong large symbols and gets a frame over the wrong reels, and a one-symbol win fails because no group frame exists for it. Players should see exactly the winning reels undimmed and framed, and the last reel's multiplier animation should play whenever that reel is part of the win. Wins that fill the first two or more reels should look as they do today, as should any-direction wins during free spins.

The large symbols and the win frames are driven by two things: how many symbols matched, and which way the win runs. The present code uses the count everywhere but the direction hardly at all. For a directional win, the highlight code loops from 0 up to numOfKind and undims those large symbols. That is right only when the win starts on the first reel.

The condition guarding that loop is direction != 0, so a negative direction takes the same path as a positive one. A negative direction most likely means a win counted from the last reel, since zero is handled separately as any-direction. Nothing in the loop turns the sign into a different starting reel, and that is the root of the problem.

The frame code makes the same assumption twice, once for directional wins in free spins and once for every win outside them. Both show groupWinFrame[numOfKind - 2] and then undim reels 0 to numOfKind - 1. The group frames are indexed by count alone, so they can only describe a run from the first reel.

Take five reels and a three-symbol win of icon 403 with direction -1. Today groupWinFrame[1] appears and reels 0, 1 and 2 are undimmed, while the win covers reels 2, 3 and 4. The player sees two reels highlighted that have nothing to do with the win and two winning reels left dark. With the new code the covered reels come out as 2, 3 and 4, those three are undimmed, and each gets its own frame.

Outside free spins an any-direction win goes wrong in a similar way. Suppose icon 405 pays on reels 0, 2 and 4. Today the count of 3 again selects groupWinFrame[1] and undims 0, 1 and 2. Under the new code the reels are those for which IsReelContains(405) is true, so 0, 2 and 4 are undimmed and framed one by one. In free spins the highlight code already picks 405 reels by what they hold, as its own comment says, so this is an established way to answer the question here.

The third gap is the count itself. A one-symbol win gives an index of -1 into groupWinFrame, which throws an index exception. If that happens while wins are being stepped through, the presentation probably stops partway. A count larger than the available group frames would fail in the same fashion at the other end. Neither needs special treatment once single-reel frames serve as the fallback.

I want one place that answers which reels a win covers, because the highlight and frame code must agree. GetWinningReels walks the columns from left to right: a positive direction takes reels below numOfKind, a negative one takes reels above lastReel - numOfKind, and zero asks each reel whether it holds the icon. Since the walk is bounded by Cols(), an oversized count can never run past the last reel there.

The choice of frame then follows from the reel list rather than from the direction. The list is ascending without duplicates, so if its last entry equals Count - 1 it is an unbroken run starting at reel 0. In that case, and when a group frame exists for that length, ShowWinningReels keeps using it. Otherwise it lights individualReelFrame for each covered reel.

I considered simply sending every non-positive direction to single-reel frames. That would needlessly change the look of a five-symbol win from the right, or of an any-direction win that happens to sit on reels 0, 1 and 2, where the group frame is correct today. Testing the reels themselves preserves both. Mirroring or moving the group frame objects for right-hand wins is the other option, but that depends on how the art is laid out in the scene, whereas the single-reel frames already mark individual columns.

The group index uses the number of reels in the list, not numOfKind. For a left-to-right win that fits the machine the two are equal, so a three-symbol win still gives groupWinFrame[1]. For an any-direction win they could differ if one reel held the icon twice, and the frame should describe reels rather than symbols.

The multiplier animation needs care too. Both present loops play it only when i reaches 4 and that reel's multiplier is above 1, so a three-symbol win from the right never triggers it even though the fifth reel is part of the win. The new code asks whether the last column is in the list. On five reels that is still index 4, so a left-to-right win plays it only with five symbols, while a win from the right now plays it whenever the multiplier is above 1. That is a deliberate visible change, and it follows directly from lighting the right reels.

I leave the any-direction free-spin handling alone. The comment there says 405 undims every reel that holds it and other any-direction wins change nothing more, which is not the behaviour at fault. The signatures of the highlight and frame methods also stay as they are. The spin manager calls DimAllLargeSym with true and with false, and I have no reason to touch that method.

Two things still have to be checked in the scene and in the reel code. The single-reel frame array must have an entry for every column, because more wins now rely on it, so I state that on the field. IsReelContains should also report only symbols on display outside free spins, as it presumably does within them; if a wild could stand in for one of these icons in an any-direction win, its reel would not be picked up, though that is unlikely for a symbol that pays anywhere.

A test should pin the reel lists on five columns: three symbols from the left give 0, 1, 2; three from the right give 2, 3, 4; five from either side give all reels and the same group frame. An any-direction win outside free spins on 0, 2, 4 should light three single frames and no group frame, and one on 0, 1, 2 should keep groupWinFrame[1]. A one-symbol win from the left should light only reel 0 without throwing, and one from the right only reel 4.

@@ -4,7 +4,9 @@
  * payout text. DisplayAllWinLine shows every win at once, while the LineSlotAnimation coroutine
  * steps through wins one by one and clears the previous win's lines, icon offsets and frames
  * before each. Both paths find the icons to animate through GetHitSymbolsToAnimate and work out
- * the winning icon the same way. Awake must run before any display call, because it finds the
+ * the winning icon the same way. Large symbols and frames follow the reels that the win covers,
+ * which GetWinningReels works out from its direction, except for any-direction wins in free
+ * spins, which are handled on their own. Awake must run before any display call, because it finds the
  * Room5300SpinManager that the frame and large-symbol methods use without null checks.
  */
 using System;
@@ -65,12 +67,13 @@
 		public ReelManagerV3[] reelManagerV3;
 		/// <summary>
 		/// Loops over this array's Length also index reelManagerV3 and largeSym, so those need at
-		/// least as many entries.
+		/// least as many entries. It needs one entry per reel column itself, because wins that no
+		/// group frame fits are framed reel by reel.
 		/// </summary>
 		public GameObject[] individualReelFrame;
 		/// <summary>
-		/// Entry k is shown for a directional win of k + 2 symbols, so index 0 belongs to a
-		/// two-symbol win.
+		/// Entry k is shown for a win that covers exactly the first k + 2 reels, so index 0
+		/// belongs to a win on reels 0 and 1.
 		/// </summary>
 		public GameObject[] groupWinFrame;
 		/// <summary>
@@ -377,14 +380,10 @@
 				}
 			}
 			
-            // Directional wins undim the first numOfKind large symbols, counting from reel 0.
+            // Directional wins undim numOfKind large symbols, counting from the side they start on.
             if (direction != 0)
             {
-				var tempNum = numOfKind;
-				for (int i = 0; i < tempNum; i++)
-                {
-					largeSym[i].DimSymbol(false);
-				}
+				UndimReels(GetWinningReels(icon, numOfKind, direction));
             }
 			else
 			{
@@ -405,11 +404,8 @@
 				{
 					return;
 				}
-				var tempNum = numOfKind;
-				for (int i = 0; i < tempNum; i++)
-				{
-					largeSym[i].DimSymbol(false);
-				}
+				// Outside free spins an any-direction win undims the reels that hold its icon.
+				UndimReels(GetWinningReels(icon, numOfKind, direction));
 			}
         }
 		
@@ -464,38 +460,15 @@
 				}
                 else
                 {
-					int tempCount = numOfKind;
-					{
-						// A three-symbol win shows groupWinFrame[1]; numOfKind must lie between 2
-						// and groupWinFrame.Length + 1.
-						groupWinFrame[numOfKind - 2].SetActive(true);
-						for (int i = 0; i < tempCount; i++)
-						{
-							largeSym[i].DimSymbol(false);
-							// Index 4 is the fifth reel, reached only by a five-symbol win.
-							if ((i == 4) && (spinManager5300.GetReelMultiplier()[i] > 1)) {
-								largeSym[i].PlayMultiplierAnimation();
-							}
-						}						
-					}
+					ShowWinningReels(GetWinningReels(icon, numOfKind, direction));
 					return;
 				}
             }
             else
             {
-				// Outside free spins every win among icons 403 to 406 takes this group-frame path,
-				// any-direction wins included.
-				int tempCount = numOfKind;
-				{
-					groupWinFrame[numOfKind - 2].SetActive(true);
-					for (int i = 0; i < tempCount; i++)
-					{
-						largeSym[i].DimSymbol(false);
-						if ((i == 4) && (spinManager5300.GetReelMultiplier()[i] > 1)) {
-							largeSym[i].PlayMultiplierAnimation();
-						}
-					}						
-				}
+				// Outside free spins every win among icons 403 to 406 is framed here, any-direction
+				// wins included.
+				ShowWinningReels(GetWinningReels(icon, numOfKind, direction));
 				return;
 			}		
         }
@@ -518,6 +491,80 @@
 			}
         }
 		
+		/// <summary>
+		/// Lists the reel columns that a win covers, in ascending order. Any-direction wins cover
+		/// every reel that holds the icon; directional wins cover numOfKind reels from the side
+		/// they start on.
+		/// </summary>
+		private List<int> GetWinningReels(int icon, int numOfKind, int direction)
+		{
+			var winningReels = new List<int>();
+			var lastReel = currentSlotMachine.Cols() - 1;
+			for (int i = 0; i <= lastReel; i++)
+			{
+				bool isCovered;
+				if (direction == 0)
+				{
+					isCovered = reelManagerV3[i].IsReelContains(icon);
+				}
+				else if (direction > 0)
+				{
+					isCovered = i < numOfKind;
+				}
+				else
+				{
+					// E.g. 5 columns and 3 symbols from the right cover reels 2 to 4.
+					isCovered = i > lastReel - numOfKind;
+				}
+				if (isCovered)
+				{
+					winningReels.Add(i);
+				}
+			}
+			return winningReels;
+		}
+
+		private void UndimReels(List<int> winningReels)
+		{
+			foreach (var reel in winningReels)
+			{
+				largeSym[reel].DimSymbol(false);
+			}
+		}
+
+		/// <summary>
+		/// Frames and undims the given reels, which must be in ascending order, and plays the
+		/// multiplier animation when the last reel is among them and its multiplier is above 1.
+		/// </summary>
+		private void ShowWinningReels(List<int> winningReels)
+		{
+			if (winningReels.Count == 0) { return; }
+
+			// Group frames only fit an unbroken run from reel 0, e.g. reels 0 to 2 show
+			// groupWinFrame[1]; any other set of reels is framed one by one.
+			var groupIndex = winningReels.Count - 2;
+			var startsAtFirstReel = winningReels[winningReels.Count - 1] == winningReels.Count - 1;
+			if (startsAtFirstReel && (groupIndex >= 0) && (groupIndex < groupWinFrame.Length))
+			{
+				groupWinFrame[groupIndex].SetActive(true);
+			}
+			else
+			{
+				foreach (var reel in winningReels)
+				{
+					individualReelFrame[reel].SetActive(true);
+				}
+			}
+
+			UndimReels(winningReels);
+
+			var lastReel = currentSlotMachine.Cols() - 1;
+			if (winningReels.Contains(lastReel) && (spinManager5300.GetReelMultiplier()[lastReel] > 1))
+			{
+				largeSym[lastReel].PlayMultiplierAnimation();
+			}
+		}
+
 		/// <summary>
 		/// Hides every single-reel and group frame; used by StopAllAdditionalIconAnimation and
 		/// ClearLine.
